The after-game overlay does more work than it needs on every GUI pass. OnGUI runs at least twice per frame, once for layout and once for repaint, and again for input events. Each pass still computes every star rectangle, although stars are only painted on repaint, and it builds a fresh nickname style and recolours it mid-draw. This creates steady garbage and wasted work while the screen sits idle. The overlay should look exactly the same: same star positions and sizes, and the same black-shadowed white nickname. It should just stop repeating work and allocations on every pass.

OnGUI is the hot path here. Unity calls it at least twice per frame, once with a Layout event and once with Repaint, and again for every mouse or key event. The after-game screen can stay up for a long time, so whatever OnGUI does is repeated many times a second. Nothing on this screen needs to change between those passes.

Today each pass walks the star loop for GameManager.instance.ballsLeft stars. For each star it rebuilds starPos and works out the centre x, the same y and the same 44 * horizRatio size, then calls GUI.DrawTexture. DrawTexture only paints during the Repaint event, so on Layout and input passes that arithmetic is thrown away. The y coordinate and the size are also recomputed per star even though they do not depend on j.

The nickname block is the worse part. It calls new UnityEngine.GUIStyle() on every pass while the player is logged in on the online slot. That is a managed object with native backing, created several times a frame only to be dropped, which is a steady source of garbage collector pressure. On top of that the one style is recoloured from black to white between the two labels. This works only because each label reads textColor at call time. The comment has to explain that ordering subtlety.

I want three things. First, the star loop should run only when Event.current.type is EventType.Repaint. Second, the y offset and the star size should be hoisted out of the loop. Third, the size should be computed next to horizRatio in Update, which runs once per frame, instead of in every OnGUI pass. For the nickname I keep two styles in fields: a black shadow style and a white face style, both at fontSize 30. I build them lazily the first time that branch runs and never recolour them afterwards. I considered creating the styles in field initialisers, but GUIStyle construction in a MonoBehaviour's constructor is best avoided in Unity, so lazy creation inside OnGUI is the safe option. I build the two styles separately rather than copying one into the other, so their normal states cannot be shared. I also read User.Current.Nickname once into a local for the two labels, because the same string is drawn twice.

The Repaint gate needs a check that it changes nothing visible. GUI.DrawTexture is not a layout call and does not take part in GUILayout's Layout pass, so skipping it on non-repaint events does not shift anything in the GUILayout areas further down. The nickname block keeps its full GUILayout sequence on every event, because GUILayout needs matching Layout and Repaint passes. Only the style objects behind it change. The Begin/End pairs, the FlexibleSpace calls, Space(2), Space(-36) and Space(0) all stay exactly as they are.

Here is one example. Take a 1920x1080 screen with horizRatio at 2, which depends on BASE_WIDTH, and ballsLeft at 2. Under the present lines, star j = 1 has centre x (440 + 40) / 960 * 1920 = 960 and y 390 / 768 * 1080 = 548.4375. Its rect is (916, 504.4375, 88, 88), and that rect is computed on every pass. Under the new lines, starHalf is 44 and starSize is 88 from Update. starY is 548.4375 - 44 = 504.4375, and starX is 960. The rect is the same (916, 504.4375, 88, 88), but it is computed only on Repaint. Star j = 0 gives x 440 / 960 * 1920 = 880 and rect (836, 504.4375, 88, 88) both ways. The float arithmetic keeps the same order of operations, so the pixel values match exactly.

There are some edge cases. With ballsLeft at 0 the loop runs zero times as before. The lazily built styles survive screen resizes without trouble, since their only properties are a fixed font size and a colour. horizRatio and the new size fields keep the same timing, because Update sets both together, so a resize takes effect on the same frame as it does now. If OnGUI ever ran before the first Update, the size would be 0, which is what 44 * horizRatio gives today with horizRatio still at 0. The starPos local goes away, and the Vector3 alias at the top stays in place.

Some comments must change to stay true. The file header should say that Update also refreshes the star size. The comment about textColor affecting only later labels no longer applies, because each label now has its own style. It should describe the shadow and face styles instead, while keeping the note about Space(-36) and Space(2). A test for this change should pin down the star rects for a few screen sizes and ball counts, and confirm that no GUIStyle is allocated after the first logged-in pass. The nickname should still appear as white text over a black copy offset by 2 pixels.

@@ -1,7 +1,8 @@
 /*
  * After-game IMGUI overlay, hidden while GameManager shows the achievement popup. It draws one
  * star per remaining ball, then, for a logged-in player on the online slot, the nickname over its
- * background. Update refreshes horizRatio, the width scale used for star size.
+ * background. Update refreshes horizRatio, the width scale used for star size, and the star
+ * size derived from it, so OnGUI does not recompute them on every GUI event.
  */
 using System;
 using Idnet;
@@ -12,36 +13,57 @@
 {
     public UnityEngine.Texture starTexture;
     private float horizRatio;
+    // Star size and half-size in pixels, refreshed with horizRatio in Update.
+    private float starSize;
+    private float starHalf;
+    // Nickname shadow (black) and face (white) styles, built once on first use.
+    private UnityEngine.GUIStyle nickShadowStyle;
+    private UnityEngine.GUIStyle nickStyle;
 
     public virtual void Update()
     {
         horizRatio = UnityEngine.Screen.width / StaticVariables.BASE_WIDTH;
+        starSize = 44 * horizRatio;
+        starHalf = 22 * horizRatio;
     }
 
     public virtual void OnGUI()
     {
         if (!GameManager.instance.showAchPopup)
         {
-            var starPos = new Vector3();
+            // DrawTexture only paints during Repaint, so the star rects are worked out only then
+            // rather than on every Layout and input event as well.
+            if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+            {
+                int ballsLeft = GameManager.instance.ballsLeft;
+                float width = UnityEngine.Screen.width;
+                float starY = 390 / 768f * UnityEngine.Screen.height - starHalf;
 
-            for (int j = 0; j < GameManager.instance.ballsLeft; j++)
-            {
-                // Positions come from a 960x768 layout scaled to the screen; at 1920 wide, star 1
-                // is centred at (440 + 40) / 960 * 1920 = 960.
-                starPos.x = (440 + 40 * j) / 960f * UnityEngine.Screen.width;
-                starPos.y = 390 / 768f * UnityEngine.Screen.height;
+                for (int j = 0; j < ballsLeft; j++)
+                {
+                    // Positions come from a 960x768 layout scaled to the screen; at 1920 wide,
+                    // star 1 is centred at (440 + 40) / 960 * 1920 = 960.
+                    float starX = (440 + 40 * j) / 960f * width;
 
-                // Each star is 44 base units square, scaled by horizRatio and centred on its
-                // point.
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(starPos.x - 22 * horizRatio,
-                            starPos.y - 22 * horizRatio, 44 * horizRatio,
-                            44 * horizRatio), starTexture);
+                    // Each star is 44 base units square, scaled by horizRatio and centred on its
+                    // point.
+                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(starX - starHalf, starY,
+                                starSize, starSize), starTexture);
+                }
             }
 
             if (User.LoggedIn() && (AudioManager.instance.onlineSlot == 1))
             {
-                var nickStyle = new UnityEngine.GUIStyle();
-                nickStyle.fontSize = 30;
+                if (nickStyle == null)
+                {
+                    nickShadowStyle = new UnityEngine.GUIStyle();
+                    nickShadowStyle.fontSize = 30;
+                    nickShadowStyle.normal.textColor = UnityEngine.Color.black;
+                    nickStyle = new UnityEngine.GUIStyle();
+                    nickStyle.fontSize = 30;
+                    nickStyle.normal.textColor = UnityEngine.Color.white;
+                }
+                string nickname = User.Current.Nickname;
 
                 // The background strip starts 60 px above the bottom edge, centred by flexible
                 // spaces on both sides.
@@ -56,22 +78,20 @@
 
                 UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0, UnityEngine.Screen.height - 50,
                     UnityEngine.Screen.width, 50));
-                // The nickname is drawn twice with one style, black first and then white. Changing
-                // textColor affects only later labels. Space(-36) pulls the white row back up over
-                // the black one, and Space(2) offsets the black copy slightly.
-                nickStyle.normal.textColor = UnityEngine.Color.black;
+                // The nickname is drawn twice, first with the black shadow style and then with the
+                // white face style. Space(-36) pulls the white row back up over the black one, and
+                // Space(2) offsets the black copy slightly.
                 UnityEngine.GUILayout.BeginHorizontal();
                 UnityEngine.GUILayout.FlexibleSpace();
                 UnityEngine.GUILayout.Space(2);
-                UnityEngine.GUILayout.Label(User.Current.Nickname, nickStyle);
+                UnityEngine.GUILayout.Label(nickname, nickShadowStyle);
                 UnityEngine.GUILayout.FlexibleSpace();
                 UnityEngine.GUILayout.EndHorizontal();
                 UnityEngine.GUILayout.Space(-36);
-                nickStyle.normal.textColor = UnityEngine.Color.white;
                 UnityEngine.GUILayout.BeginHorizontal();
                 UnityEngine.GUILayout.FlexibleSpace();
                 UnityEngine.GUILayout.Space(0);
-                UnityEngine.GUILayout.Label(User.Current.Nickname, nickStyle);
+                UnityEngine.GUILayout.Label(nickname, nickStyle);
                 UnityEngine.GUILayout.FlexibleSpace();
                 UnityEngine.GUILayout.EndHorizontal();
                 UnityEngine.GUILayout.EndArea();
